The loopback test server that records WebPlayer's requests finds the body length by searching the received text for the first "Content-Length:" anywhere. A header whose name only ends in Content-Length, or a header value that mentions it, is taken as the real length. The server then waits for the wrong number of body bytes, or stops reading before the body arrives, and the POST test fails for reasons unrelated to WebPlayer. The server should only honour a header line whose name is exactly Content-Length, in any case, and that behaviour should be covered by a test of its own.

Serve reads from the accepted connection until it has seen the blank line that ends the headers, and then reads the number of body bytes the request announces. It gets that number from one IndexOf for "Content-Length:" over everything decoded so far. It skips 15 characters and parses up to the next '\r'. The only guard is that a hit past the blank line counts as 0.

That search is a substring match over the whole header block, so it matches the first place the text occurs rather than a header line with that name. Take the header "X-Original-Content-Length: 99" sent before the real "Content-Length: 16". IndexOf lands inside the first name, and the parse yields 99. The loop then waits for 99 body bytes that never come. The player is itself waiting for a reply, so the exchange stalls until the Navigate timeout and the POST test fails. The opposite case also goes wrong. A GET carrying "X-Note: Content-Length: 5" and no real length is parsed as 5, so the server waits for a body that does not exist. The guard is also off by one. end already points at the first body byte, so a body that starts with the text sits at exactly at == end, passes at > end, and is parsed as a header.

PostNavigateSendsBodyAndCookies passes arbitrary header text through the player, so this harness can be handed such lines. A harness that misreads a request makes the test fail when WebPlayer has done nothing wrong.

I want the search limited to the header block before the blank line, and to whole header names. I will pull that into a small static method on OneRequestServer. It takes the header block, splits it on "\r\n", and skips the first line because the request line has no header name. It compares the text before each line's first colon with "Content-Length" using OrdinalIgnoreCase, and parses the trimmed rest as the length. If no line matches it returns 0, which is what the old code returned when nothing was found. I could tighten the old IndexOf to look for "\r\nContent-Length:" and fix the comparison to at >= end. That would still lean on offset arithmetic and the magic 15, and it would still search past the blank line. A line-by-line parse of only the headers fits better with what the server is meant to understand.

In Serve, the call must come before end += 4, while end is still the index of "\r\n\r\n". Then text.Substring(0, end) is exactly the header block without the blank line, and the last header has no trailing "\r\n", which Split handles. After the call, end becomes the first body offset as before. The loop condition seen.Length < end + length is unchanged, so the comment's example still holds: a 120-byte header block with Content-Length: 17 reads until 137 bytes. Since the body is never searched, the old comment about a match past the blank line counting as 0 no longer applies, and I will replace it. The file's opening comment says the server reads "any Content-Length body", and I will reword it to say the body is the one announced by a Content-Length header line.

Edge cases. A header name with different casing still matches, as it did before. A line without a colon is skipped. A colon at position 0 would give an empty name, and the colon > 0 check rules it out. A malformed value still throws from int.Parse as it does now, which surfaces through Request.Wait rather than hiding a bad request. Ordinary requests are unaffected. For the real POST in the existing test, the player's Content-Length line yields the same number as before.

The method is public on a private nested class, so the outer test class can call it directly. I will add a test that pins both misreadings. "POST /page HTTP/1.1\r\nX-Original-Content-Length: 99\r\ncontent-length: 7" must give 7, where the old search gave 99. "GET /page HTTP/1.1\r\nX-Note: Content-Length: 5" must give 0, where the old search gave 5. The first also shows that a lower-case name is still accepted. No existing assertion changes.

@@ -2,8 +2,9 @@
  * Drives WebPlayer against a one-shot loopback HTTP server. The tests check the raw request it
  * sends, its Error codes for success, timeout and misuse, and the text built by Header and
  * PostData. OneRequestServer accepts one connection on a background task and reads until the
- * headers and any Content-Length body have arrived. It then optionally replies with a fixed page
- * and hands back what it read as the Request task's result. One test reaches internal types by
+ * headers and any body announced by a Content-Length header line have arrived. It then optionally
+ * replies with a fixed page and hands back what it read as the Request task's result. One test
+ * reaches internal types by
  * reflection to check that nested SetParameters/UnSetParameters calls leave a queried option as it
  * was before.
  */
@@ -68,14 +69,13 @@
                     end = text.IndexOf("\r\n\r\n");
                     if (end >= 0)
                     {
+                        // Only the header block before the blank line is searched, so body text
+                        // never counts as a header.
+                        length = BodyLength(text.Substring(0, end));
                         // end becomes the offset of the first body byte. For example, a 120-byte
                         // header block with Content-Length: 17 keeps the loop going until 137
                         // bytes have been seen.
                         end += 4;
-                        int at = text.IndexOf("Content-Length:", StringComparison.OrdinalIgnoreCase);
-                        // A Content-Length found past the blank line is body text and counts as 0.
-                        // The 15 skips the characters of "Content-Length:" itself.
-                        length = at < 0 || at > end ? 0 : int.Parse(text.Substring(at + 15, text.IndexOf('\r', at) - at - 15).Trim());
                     }
                 }
                 if (answer)
@@ -87,6 +87,26 @@
                     m_client.Close();
                 }
                 return Encoding.ASCII.GetString(seen.ToArray());
+            }
+
+            /// <summary>
+            /// Reads the body length from a header block that stops before the blank line. Only a
+            /// line whose name is exactly Content-Length, in any case, counts; names that merely
+            /// contain it and values that mention it are skipped. No such line gives 0.
+            /// </summary>
+            public static int BodyLength(string headers)
+            {
+                string[] lines = headers.Split(new[] { "\r\n" }, StringSplitOptions.None);
+                // lines[0] is the request line, which has no header name.
+                for (int i = 1; i < lines.Length; i++)
+                {
+                    int colon = lines[i].IndexOf(':');
+                    if (colon > 0 && string.Equals(lines[i].Substring(0, colon), "Content-Length", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return int.Parse(lines[i].Substring(colon + 1).Trim());
+                    }
+                }
+                return 0;
             }
 
             public void Dispose()
@@ -229,5 +249,15 @@
             data.Add("k");
             Assert.Equal("k", data.ToString());
         }
+
+        [Fact]
+        public void ServerReadsContentLengthOnlyFromItsOwnHeaderLine()
+        {
+            // A header whose name merely ends in Content-Length is not the body length, and the
+            // real name matches in any case.
+            Assert.Equal(7, OneRequestServer.BodyLength("POST /page HTTP/1.1\r\nX-Original-Content-Length: 99\r\ncontent-length: 7"));
+            // Without the header there is no body to wait for, even when a value mentions it.
+            Assert.Equal(0, OneRequestServer.BodyLength("GET /page HTTP/1.1\r\nX-Note: Content-Length: 5"));
+        }
     }
 }
